A layout entry keeps its print ticket and dpm value when its FileName is changed to a different layout file. The next print can then run with the previous layout's settings. Both values should go back to unset when the entry starts pointing at another file or at no file. They should survive when the new name is only another spelling of the same path, or when they were set before the entry had any name. Anything watching the entry should also be told that FullPath, and any dropped settings, have changed. Saved data and copies must stay as they are.

The entry mixes two kinds of state. The name and the assignments are stored with the sort settings, while the ticket and the dpm value are runtime values that XML serialization skips. Those runtime values describe one particular layout file, yet nothing ties them to it. The FileName setter compares the incoming string with m_sFileName, stores it, raises one notification for FileName and stops. It never looks at m_oPrintTicket or m_nLayoutOriginalDpm.

That matters because the printing side trusts whatever it finds. The preset and multi-layout printing code takes a ticket when it is not null and a dpm value when it is greater than zero. Neither check can tell whether the value came from the file the entry names now. A leftover ticket therefore passes as a valid one, and the page may go out with another layout's paper or orientation.

Take an entry named layouts\a.dat with a ticket and a dpm of 300, and assign layouts\b.dat. Under the present setter the name becomes layouts\b.dat, the ticket is still the one for a.dat, the dpm is still 300, and only FileName is announced. With the new setter the two names resolve to different absolute paths, so the ticket becomes null and the dpm becomes 0, and FileName, FullPath, PrintTicket and LayoutOriginalDpm are all announced.

The simplest fix would be to clear both values on every name change. I don't want that, because the name may be relative, as the comment on FullPath says. Replacing layouts\a.dat by its absolute form, say C:\work\layouts\a.dat when the base folder is C:\work, still means the same file. Dropping good settings there would be a new fault. So I compare resolved paths, using the same file manager call that FullPath already makes, and I ignore case because these are Windows paths.

The comparison is deliberately modest. I don't normalise further, so if the file manager leaves something like a parent-folder segment in one of the results, two spellings of one file may count as different. The settings are then dropped and have to be supplied again. That is the safe direction to be wrong in, since keeping a foreign ticket is the fault I am trying to remove.

Resolving a path inside a setter needs care. While the settings are being loaded, the deserializer assigns FileName on fresh entries, and I can't assume the file manager is ready at that moment. So the setter first asks whether any print settings are held at all, and only resolves names if they are. A freshly loaded entry has a null ticket and a dpm of 0, because neither is written to the XML, so loading never reaches the file manager. Clone benefits in the same way: it names a new entry that holds nothing.

Empty names need their own answers. If the old name is null or empty, the settings were given before the entry was named, for example by an object initializer that lists the ticket first. They can't belong to some other file, so they stay, as they do today. If the new name is null or empty, the entry no longer points at any layout and the settings have no owner, so they go. Handling both cases before resolving also means the file manager never receives an empty name from this comparison.

I considered remembering the owning path beside the values and checking it in the getters. That would also catch a relative name whose base folder moves. But it would make each read of the ticket resolve a path, and it would add a field to a class marked Serializable, which I'd rather not do when other code may depend on its stored shape. Deciding at the moment the name changes needs no new state and keeps reads cheap.

Order inside the setter is important. The decision has to be made before m_sFileName is overwritten, since both names are needed. If resolving were to throw, the entry would still be untouched at that point. The values are then cleared before any notification goes out, so a listener that reacts to FileName and reads the ticket sees null and not the old one. Today such a listener would see the stale ticket.

FullPath has a related gap. It is computed from m_sFileName, so it can change whenever the name does, but the setter only announces FileName. Anything bound to FullPath keeps showing the old path. I raise FullPath on each real name change, including one that only alters the spelling. In that last case the value may turn out equal, which costs a listener one extra read and nothing more.

The dropped settings are announced too, because they change as a side effect that nobody assigned directly. I raise both names together even if only one value was held. That is slightly broad but harmless, and keeps the setter readable. I leave the plain dpm setter silent, as it is now. Print code assigns that value while preparing a job, and the base class notification probably feeds some notion of modified settings. Announcing an ordinary print there might make the file look edited.

Nothing about the public surface needs to move. The property names, types and accessors stay, and the XmlIgnore attributes remain on the two runtime properties. The supporting members are private, so XML serialization does not pick them up. FullPath returns the same result as before, through a small private method that the comparison shares, so the two can't drift into resolving names differently.

The comments need to keep pace. The header describes the ticket and dpm value only as unsaved and uncopied, and it should now also say which file they belong to and when they are dropped. The property summaries should warn a caller that a name change may reset them, and the dpm field should say that 0 means unset, since the new check relies on it. Copies still start with a null ticket and 0, so that sentence stays true.

Tests should pin the distinctions, not just the clearing. With a ticket and 300 held, moving to another file gives null and 0, and moving to the absolute spelling of the same file keeps both. Moving to an empty name clears them, and naming a previously unnamed entry keeps them. I would also record the notifications and check that the state is already consistent when FileName arrives. Finally, naming an entry without settings should work with no file manager available, because that is what protects loading.

@@ -1,8 +1,10 @@
 /*
  * One layout file's entry in the sort settings, holding its file path and the assignment items
  * placed on it. It also carries a print ticket and a dpm value that are marked XmlIgnore, so XML
- * serialization does not write them. FullPath resolves the stored name through the file manager on
- * every read. Clone deep-copies the name and the assignments but not the ticket or the dpm value,
+ * serialization does not write them. Both belong to the layout file that FileName points to: when
+ * the name is changed to another file, or to none, they are dropped, while a different spelling of
+ * the same path keeps them. FullPath resolves the stored name through the file manager on every
+ * read. Clone deep-copies the name and the assignments but not the ticket or the dpm value,
  * so a copy starts with a null ticket and 0.
  */
 using System;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 割当リスト
+	/// 印刷設定と印刷倍率は、FileName が指すレイアウトファイルに属する。
 	/// </summary>
 	[Serializable()]
 	public class LayoutInfo : MLDataBase
@@ -34,7 +37,7 @@
 		private PrintTicket m_oPrintTicket;
 
 		/// <summary>
-		/// 印刷倍率。
+		/// 印刷倍率。0 は未設定を表す。
 		/// </summary>
 		private double m_nLayoutOriginalDpm;
 
@@ -51,8 +54,25 @@
             {
                 if (value != m_sFileName)
                 {
+                    // Decided before the name is stored, because both names are needed. No path is
+                    // resolved when no print settings are held, as is the case during loading.
+                    bool bDiscard = HasPrintSettings && IsOtherLayoutFile(m_sFileName, value);
+
                     m_sFileName = value;
+                    if (bDiscard)
+                    {
+                        ClearPrintSettings();
+                    }
+
+                    // Raised only now, so that a listener never sees the new name together with
+                    // the print settings of the previous file.
                     this.NotifyPropertyChanged(nameof(FileName));
+                    this.NotifyPropertyChanged(nameof(FullPath));
+                    if (bDiscard)
+                    {
+                        this.NotifyPropertyChanged(nameof(PrintTicket));
+                        this.NotifyPropertyChanged(nameof(LayoutOriginalDpm));
+                    }
                 }
             }
 		}
@@ -85,12 +105,13 @@
         public string FullPath
         {
             // The stored name may be relative; the file manager turns it into an absolute path
-            // each time this is read.
-            get { return Manager.File.GetAbsoluteFilePath(m_sFileName); }
+            // each time this is read. A change is announced by the FileName setter.
+            get { return ResolveFullPath(m_sFileName); }
         }
 
         /// <summary>
         /// 印刷設定。
+        /// FileName が別のファイルを指すように変更されると null に戻る。
         /// </summary>
         [XmlIgnore()]
         public PrintTicket PrintTicket
@@ -101,6 +122,7 @@
 
         /// <summary>
         /// 印刷倍率。
+        /// FileName が別のファイルを指すように変更されると 0 に戻る。
         /// </summary>
         [XmlIgnore()]
         public double LayoutOriginalDpm
@@ -110,6 +132,57 @@
         }
 
         /// <summary>
+        /// 印刷設定または印刷倍率を保持しているかどうか。
+        /// </summary>
+        private bool HasPrintSettings
+        {
+            get { return m_oPrintTicket != null || m_nLayoutOriginalDpm != 0; }
+        }
+
+        /// <summary>
+        /// ファイル名を絶対パスに変換する。
+        /// </summary>
+        /// <param name="sFileName">ファイル名。</param>
+        /// <returns>絶対パス。</returns>
+        private string ResolveFullPath(string sFileName)
+        {
+            return Manager.File.GetAbsoluteFilePath(sFileName);
+        }
+
+        /// <summary>
+        /// 名前の変更により、別のレイアウトファイルを指すようになるかどうかを判定する。
+        /// </summary>
+        /// <param name="sOldName">変更前のファイル名。</param>
+        /// <param name="sNewName">変更後のファイル名。</param>
+        /// <returns>別のファイルを指す場合は true。</returns>
+        private bool IsOtherLayoutFile(string sOldName, string sNewName)
+        {
+            // Settings given before the first name are meant for the file that is being named now.
+            if (string.IsNullOrEmpty(sOldName))
+            {
+                return false;
+            }
+
+            // Without a name there is no file left that the settings could belong to.
+            if (string.IsNullOrEmpty(sNewName))
+            {
+                return true;
+            }
+
+            // A relative and an absolute name can mean the same file, so the full paths decide.
+            return !string.Equals(ResolveFullPath(sOldName), ResolveFullPath(sNewName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 印刷設定と印刷倍率を未設定に戻す。
+        /// </summary>
+        private void ClearPrintSettings()
+        {
+            m_oPrintTicket = null;
+            m_nLayoutOriginalDpm = 0;
+        }
+
+        /// <summary>
         /// 複製を作成する。
         /// </summary>
         /// <returns>オブジェクトの複製。</returns>
@@ -117,6 +190,7 @@
         {
             var oItem = new LayoutInfo();
 
+            // The new entry holds no print settings yet, so naming it resolves no path.
             oItem.FileName = this.FileName;
             // A null list is carried over as null rather than replaced by an empty one.
             if (this.AssignmentItems != null)
